The PowerBuilder parameter definition macro labels every parameter it returns as a definition link, whatever link the parameter actually came through. That suits the definition view, but code that runs the macro to study how parameters relate to a method loses this information and has no way to get it back from the results. Let such code ask, when it creates the macro, for the returned items to keep the link type they were found with. Anyone who does not ask must get exactly what they get today, and creating the macro without arguments must keep working.

The need comes from one statement at the end of GetResultCore. Once the list res is filled, res.ForEach assigns LinkInfo.DefineOrDeclareLink to the LinkType of every item, and the comment above it says this happens whatever link the item came through. The assignment is unconditional, and it writes into the same objects that are returned. Whatever LinkType held before that point is gone by the time the caller receives the list.

For the macro's main purpose this is right. Someone asking for a definition wants the results presented as definitions, and a uniform label probably lets the result tree group them together. The trouble is only that the label is forced on everybody. A caller interested in the relation between a method and its parameters cannot recover the earlier value, because no copy of it is kept anywhere in these lines. So I want to make the relabelling optional, not remove it.

The choice belongs to the creation of the macro. GetResultCore is an override that takes a single VEItemUI, so adding a parameter there would break its match with the base method, and an extra overload would probably be bypassed by whatever runs macros through the base class. A constructor argument reaches GetResultCore without touching its signature. I also prefer it to a settable property: if a macro instance is registered once and reused, which seems likely for something with IsContextMenu set, one caller flipping a switch would change the results of all the others. A property with only a getter, assigned in the constructor, rules that out.

The parameterless constructor has to survive, because existing code and possibly some reflection-based discovery create the macro that way. I make it delegate to the new constructor with false, so the name, macro type, item types and settings are still written in one place. The new constructor takes over the base call and the body, and its last statement stores the argument in KeepSourceLinkType. Since the base call runs before that assignment, the property would read false if the base constructor looked at it. That is harmless, because the only code that reads it is GetResultCore.

Take a result list with two parameters, the first carrying some link type A and the second a different link type B, neither equal to DefineOrDeclareLink. Today both come back with DefineOrDeclareLink, and A and B are lost. With new GetParameterDefinition() or new GetParameterDefinition(false), KeepSourceLinkType is false, the loop runs, and both items still come back with DefineOrDeclareLink. With new GetParameterDefinition(true) the loop is skipped, so the first item keeps A and the second keeps B.

An empty list is the simplest edge case: ForEach over no items does nothing now, and skipping it also does nothing, so both settings return an empty list. An item that already carries DefineOrDeclareLink looks the same under either setting. Only LinkType depends on the option; the number of items and their order do not, because the condition surrounds nothing but the assignment. The call to Progress.SetIncrease just before it stays outside the condition, so the progress count is the same in both modes and TotalStepDefault can stay at 2.

One thing still has to be checked: that the items really arrive with a meaningful LinkType. The existing comment implies that they do, but the value is set by code outside this method. If some items arrive with only a default value, the new mode will pass that default on unchanged. I think that is the honest result, since inventing a label would repeat the very loss the option is meant to avoid, and I word the documentation as keeping the link type the item was found with.

A macro created with the option still carries the name PB_GetParameterDefinition, because both constructors share the same base call. For a caller that creates its own instance and runs it this does not matter. If macros are registered by name, a second instance could probably collide with the first, so the option is best used on an instance the caller holds itself.

Tests should pin down three things. The parameterless constructor and an explicit false both give items whose LinkType is DefineOrDeclareLink. An instance created with true returns the same items in the same order, with the link types they had before the relabelling step. Finally, KeepSourceLinkType reports the value given at construction, and false when none is given. The first of these guards existing callers, so I consider it the most important.

@@ -11,12 +11,32 @@
     /// <summary>
     /// This class allows to obtain the definition of aPowerBuilder function, event or data item Method item.
     /// </summary>
+    /// <remarks>
+    /// By default every parameter found is presented as a definition link. A caller that needs to
+    /// know how a parameter is linked to the method can create the macro so that each result keeps
+    /// the link type it was found with.
+    /// </remarks>
     public class GetParameterDefinition : CommonMacroBase
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="GetParameterDefinition"/> class.
         /// </summary>
+        /// <remarks>
+        /// The results are tagged as definition links.
+        /// </remarks>
         public GetParameterDefinition()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GetParameterDefinition"/> class.
+        /// </summary>
+        /// <param name="keepSourceLinkType">
+        /// <c>true</c> to return each parameter with the link type it was found with;
+        /// <c>false</c> to tag every parameter as a definition link.
+        /// </param>
+        public GetParameterDefinition(bool keepSourceLinkType)
             : base(
                 "PB_GetParameterDefinition", 
                 Common.Model.VEMacroType.PowerBuilder, 
@@ -29,7 +49,17 @@
             TotalStepDefault = 2;
             DefaultExecutionTypes.Add(Common.Model.VEItemType.PBMethod);
             IsLimitedMacro = true;
+            KeepSourceLinkType = keepSourceLinkType;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the results keep the link type they were found with.
+        /// </summary>
+        /// <remarks>
+        /// The value is fixed at construction, so a shared instance always gives the same kind of
+        /// result.
+        /// </remarks>
+        public bool KeepSourceLinkType { get; }
 
         /// <summary>
         /// Determines whether this macro can supported the specified VE item.
@@ -55,7 +85,10 @@
         /// Gets the results core.
         /// </summary>
         /// <param name="veitem">The veitem.</param>
-        /// <returns>return the result.</returns>
+        /// <returns>
+        /// The parameters of the method, tagged as definition links unless
+        /// <see cref="KeepSourceLinkType"/> is <c>true</c>.
+        /// </returns>
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var res = new List<VEItemUI>();
@@ -75,8 +108,13 @@
             }
 
             this.Progress.SetIncrease();
-            // Every result is tagged as a definition link whatever link it came through.
-            res.ForEach(x => x.LinkType = LinkInfo.DefineOrDeclareLink);
+            if (!this.KeepSourceLinkType)
+            {
+                // Every result is tagged as a definition link whatever link it came through. This
+                // overwrites the link type in place, so it is skipped when the caller wants it.
+                res.ForEach(x => x.LinkType = LinkInfo.DefineOrDeclareLink);
+            }
+
             return res;
         }
     }
